The walkthrough settings screen only lets someone restart walkthroughs one kind at a time. Restarting the app tour turns on its coach marks and then leaves the screen, without touching the crafting walkthroughs, so anyone who wants to see everything again has to find their way back and make a second choice. Add a single command the screen can offer that restarts the app tour and the crafting walkthroughs together, then returns the user to where the app tour starts. It should record the same walkthrough page view, once. The existing commands must keep behaving as they do now.

The screen exposes one command for the app tour and a separate one for the crafting walkthroughs, each with its own handler. The app tour handler logs the view event, sets AppTourCoachMarkEnabled to true and navigates to ".." twice. Nothing in it touches the crafting side, and once it finishes the user is two pages up, away from these settings.

That makes a full replay awkward. Someone handing the device to a new user, or returning after a long break, wants every walkthrough back, yet the first choice takes them off the screen before they can make the second. The crafting command probably leaves the screen as well, so choosing it first would not help. The cause is that each command pairs one preference change with one departure, and nothing combines the two preference changes ahead of a single departure.

I want a fifth command, RestartAllWalkthroughsCommand, with its own handler. It logs the view event once, calls ResetCraftingWalkthroughs, sets AppTourCoachMarkEnabled to true and then goes back two levels. The existing handlers could be chained instead, but that would log the event twice and run two navigations that were each designed to be the last step. It would also hide failures: each handler swallows its own exceptions, so a second one would run even after the first had gone wrong.

Another option is to make the app tour command reset the crafting walkthroughs too. That is less code, but it changes what an existing choice does: someone who only wants the tour would find the crafting walkthroughs back as well. A separate command keeps the narrow choices narrow. Adding a parameter to the existing command is no better, since it would affect a binding the view probably already has, in order to express what is really a distinct action.

For the destination I choose the page where the app tour appears rather than the crafting home page. The tour is the general introduction, so it is the natural place to begin, and the crafting walkthroughs should then show whenever the user reaches that area. The two-step return is already written out in the app tour handler, and the new handler needs exactly the same route. I move it into a small private method, ReturnToAppTourPage, so that if the settings screen ever sits at a different depth there is one place to correct. The remark about each ".." popping one level moves with it.

The order of the two preference changes deserves thought. I reset the crafting walkthroughs first and enable the app tour second. From here I can't tell how far the reset reaches inside the preference service; if it clears more than its name suggests, writing the flag afterwards still leaves the tour enabled. It also means that if the reset throws, the flag has not been written and no navigation has begun, so the user stays on the settings screen without the tour half restarted.

Take a user whose AppTourCoachMarkEnabled is false and who has finished the crafting walkthroughs. Today the app tour command gives one view event, the flag at true and two ".." navigations, with no call to ResetCraftingWalkthroughs. That stays exactly so after the change, because the helper performs the same two awaits in the same order. The new command gives one view event, one ResetCraftingWalkthroughs call, the flag at true and the same two ".." navigations.

Now suppose the first NavigateAsync throws. In the app tour handler the flag is already true by then, the second step is never attempted, and the exception is caught. Moving the steps into an awaited method keeps this, since the exception passes through the await into the same catch. The new handler treats it the same way: both preferences stay changed, the message goes to the console and the command completes. I do not roll the preferences back, because the user did ask for the walkthroughs to return, and they can still leave the screen by hand. The console message names the new handler, so its failures can be told apart from the existing ones.

Two comments stop being true and need updating. The header says there are four commands and speaks of changing a single preference, while the summary on TriggerSettingsWalkthroughViewEvent says both walkthrough handlers call it. I word the latter in terms of any handler that restarts a walkthrough, so that it does not depend on a count. The event itself stays as it is, which means analytics cannot distinguish the combined restart from the individual ones; a new tag would be a reporting decision, and nothing here calls for it.

A test with fake services should execute the new command and pin down the order: one event, the reset, the flag set to true, then two ".." navigations. A second case should make the reset throw and check that the flag is not written, nothing navigates and the command still completes. A third should run the app tour command and confirm that the crafting reset is never called. The view still needs a control bound to the new command before users can reach it.

@@ -1,6 +1,6 @@
 /*
- * Runs the walkthrough settings screen, where each of four commands calls a private handler that
- * may log a page-view event, change a walkthrough preference and then navigate. Every handler
+ * Runs the walkthrough settings screen, where each of five commands calls a private handler that
+ * may log a page-view event, change walkthrough preferences and then navigate. Every handler
  * catches any exception, writes its message to the console and returns, so a failed navigation
  * still lets the command complete normally.
  */
@@ -23,6 +23,9 @@
 
     public IAsyncRelayCommand CraftingWalkThroughPageCommand =>
         new AsyncRelayCommand(async () => await OnCraftingWalkThroughCommand());
+
+    public IAsyncRelayCommand RestartAllWalkthroughsCommand =>
+        new AsyncRelayCommand(async () => await OnRestartAllWalkthroughsCommand());
     
     public IAsyncRelayCommand AppIntroCommand =>
         new AsyncRelayCommand(async () => await OnAppIntroCommand());
@@ -56,11 +59,9 @@
         {
             TriggerSettingsWalkthroughViewEvent();
             // The flag is set before leaving, so coach marks are already enabled when the earlier
-            // page appears. Each ".." step pops one level, which returns two pages up rather than
-            // one.
+            // page appears.
             _walkthroughPreference.AppTourCoachMarkEnabled = true;
-            await _navigationService.NavigateAsync("..");
-            await _navigationService.NavigateAsync("..");
+            await ReturnToAppTourPage();
         }
         catch (Exception ex)
         {
@@ -84,6 +85,37 @@
         }
     }
     
+    /// <summary>
+    /// Restarts the crafting walkthroughs and the app tour together, then takes the user back to
+    /// the page where the app tour starts.
+    /// </summary>
+    private async Task OnRestartAllWalkthroughsCommand()
+    {
+        try
+        {
+            TriggerSettingsWalkthroughViewEvent();
+            // The reset comes first, so it cannot undo the app tour flag, and a failed reset
+            // leaves that flag as it was.
+            _walkthroughPreference.ResetCraftingWalkthroughs();
+            _walkthroughPreference.AppTourCoachMarkEnabled = true;
+            await ReturnToAppTourPage();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Exception in OnRestartAllWalkthroughsCommand " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Each ".." step pops one level, which returns two pages up rather than one. Exceptions are
+    /// left to the calling handler.
+    /// </summary>
+    private async Task ReturnToAppTourPage()
+    {
+        await _navigationService.NavigateAsync("..");
+        await _navigationService.NavigateAsync("..");
+    }
+
     private async Task OnAppIntroCommand()
     {
         try
@@ -97,8 +129,8 @@
     }
     
     /// <summary>
-    /// Both walkthrough handlers call this before touching preferences, logging one page_view event
-    /// tagged settings_walkthrough.
+    /// Every handler that restarts a walkthrough calls this before touching preferences, logging
+    /// one page_view event tagged settings_walkthrough.
     /// </summary>
     public void TriggerSettingsWalkthroughViewEvent()
     {
